The JSON data classes hold every number as a string, so each reader of a control's range, a format's frame rate or a Wi-Fi channel has to parse the text itself and can crash on an empty or malformed value. The resolutions object also keeps only keys "0" to "9", so a camera that reports more resolutions loses the rest without notice. We want safe numeric readings of those fields, where a missing or bad value is distinguishable from zero. We also want every resolution kept and listed in key order. Existing properties and the JSON shape stay as they are.

These classes are plain carriers for Newtonsoft.Json. Apart from Resolutions, every property name matches a JSON key, and apart from enTagItem every value is a string. The header comment says it directly: numeric-looking values such as min, max or channel stay strings, and the code that reads them has to parse them. The program shows what that means in practice. One reader takes firmware_ver apart with Substring and int.Parse. The control and format lists go straight from Root into the camera code, which probably parses min, max, step and value the same way. int.Parse throws on an empty string, a null or a stray word, so one odd field in a device reply can bring down the whole settings path.

I don't want to change the stored types. The Wi-Fi and camera replies come from a device and are probably echoed back in places. Existing callers read ssid, apc, key and the other strings directly and must keep getting exactly what they get now. If I turned min into an int, a reply containing "" would fail to deserialize, and every current caller would stop compiling. So I keep the strings and add read-only numeric companions next to them. Each one parses its string on demand and returns int? instead of int. A missing, blank or non-numeric value gives null, which a caller can tell apart from a real zero.

The parsing goes in one small static class, JsonNumber, with a single ToInt method. It returns null for null or whitespace. Otherwise it trims the text and calls int.TryParse with NumberStyles.Integer and the invariant culture, returning null when that fails. Invariant culture matters because the device sends plain ASCII digits, and the host's regional settings must not affect the result. NumberStyles.Integer accepts a leading sign, which the control ranges need, since a minimum of "-10" is normal for brightness-type controls. Putting the logic in one place means every companion behaves the same way and a test needs to target only one method.

Each companion is a get-only property marked [JsonIgnore]. Json.NET would otherwise write get-only properties when serializing, and that would add keys such as MinInt to any JSON the program sends back. With the attribute, the companions take no part in reading or writing. I write them as ordinary get blocks instead of expression bodies, to stay with the older C# style of the file. The names follow the Res0 pattern and are PascalCase, which keeps them visibly apart from the lowercase JSON-mapped names.

ControlsItem gets MinInt, MaxInt, StepInt, DefaultInt and ValueInt. I leave flags, groupVal, dest and id alone. Nothing here shows that they are plain decimal integers, and flags in particular may well be a hex or bit string, which a decimal parser would only turn into null. FormatsItem gets CurrentFpsInt. I don't touch currentResolution, because it may be an index or a text like a size, and I won't guess which. vmwificfg_ gets ChannelInt, PowerInt, MaxstaInt and ClientsInt. WifiModeSystemInfo gets ChannelInt. If power turns out to be something other than a whole number, the companion just returns null, which is honest.

For a control whose JSON has "min":"-10","max":"10","step":"","value":"abc", the current code hands all four strings to the caller, and int.Parse on step or value throws. With the companions, MinInt is -10, MaxInt is 10, StepInt is null and ValueInt is null. The min, max, step and value strings themselves are unchanged.

The second gap is in Resolutions. The JSON object uses digit keys, which can't be C# identifiers, so ten JsonProperty attributes map "0" to "9" onto Res0 to Res9. Its own comment admits that any other key has no property to receive it, and Json.NET drops such keys silently by default. A camera with eleven or more frame sizes therefore loses the tail of its list. Adding Res10, Res11 and so on would only move the limit. Making the whole class a dictionary would break anyone who reads Res0 today.

Instead I add a private field marked [JsonExtensionData] of type IDictionary<string, JToken>. Json.NET puts every key that no mapped property claims into that field, and it creates the dictionary when the field is null. Res0 to Res9 keep filling exactly as before. This needs the Newtonsoft.Json.Linq namespace, a library the file already depends on, so I add that using. I also add System for Convert and System.Globalization for the culture and number styles.

On top of that I add All, a [JsonIgnore] property that returns a List<string> of every resolution ordered by its numeric key. It starts with the ten fixed properties and keeps the non-null ones under keys 0 to 9. It then walks the extension data and parses each key with NumberStyles.None, which accepts digits only, so keys like "-1", "x" or " 5" are skipped. Only JValue entries with a non-null value count, converted with Convert.ToString under the invariant culture so that a number sent without quotes still becomes text. A SortedDictionary keyed by int gives numeric order, so "10" follows "9" rather than "1". If an extra key such as "05" parses to an index the fixed properties already filled, the fixed value wins.

Take a format whose resolutions object has keys "0" to "10", with "10" set to "3840x2160". Today Res0 to Res9 are filled and "10" is gone. With the change, Res0 to Res9 hold the same values, and All returns eleven strings with "3840x2160" last. For an object with only "0" and "2", All returns two strings in that order. A gap in the keys leaves no null hole in the list.

One side effect reaches callers. Extension data is written back on serialization, so if a Resolutions object is ever serialized again, the extra keys now survive instead of vanishing. That includes non-digit keys, which are kept in the dictionary even though All ignores them. I think that is the right behaviour for a data carrier, and the device format itself doesn't change. Whether anything in the program serializes Resolutions at all still has to be checked. The callers I know of only deserialize.

The comments need updating too. The header comment should say that the numeric fields now have companions that parse on demand and ignore JSON. The Resolutions summary's claim that a key outside 0 to 9 has nothing to receive it stops being true, so I rewrite it to explain that such keys go to the captured extra keys and that All lists every digit-keyed resolution.

Tests should pin down JsonNumber.ToInt for null, "", "   ", " 42 ", "-10", "12.5", "abc" and a value beyond int range, which must give null rather than throw. For Resolutions, a test should deserialize an object with keys "0" to "11" and check that Res0 to Res9 are unchanged, that All has twelve entries in numeric order, and that a key like "name" or "-1" is left out of All. A round-trip test through JsonConvert should confirm that no *Int or All key ever appears in the output.

@@ -4,13 +4,37 @@
  * ties a controls array to a formats array, and each format item embeds a Resolutions object.
  * Work_vmwificfg groups two arrays of Wi-Fi settings under ap1 and ap2, and the remaining classes
  * are flat. Except in enTagItem, every value is held as a string, including numeric-looking ones
- * such as min, max or channel, so the code that reads them must parse them.
+ * such as min, max or channel. Those numeric fields also have read-only ...Int companions marked
+ * JsonIgnore, which parse the string through JsonNumber and give null when it is missing or not a
+ * whole number; they take no part in reading or writing JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace UtilJson
 {
+    /// <summary>
+    /// Converts the string values held by the classes below into numbers. A missing, blank or
+    /// non-numeric value gives null instead of throwing, so callers can tell it apart from zero.
+    /// </summary>
+    public static class JsonNumber
+    {
+        public static int? ToInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            int result;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return null;
+        }
+    }
+
     public class ControlsItem
     {
         public string name          { get; set; }
@@ -24,12 +48,27 @@
         public string dest          { get; set; }
         public string flags         { get; set; }
         public string groupVal      { get; set; }
+
+        /// <summary>
+        /// Numeric readings of min, max, step, defaultVal and value; null when the string is
+        /// missing or is not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? MinInt          { get { return JsonNumber.ToInt(min); } }
+        [JsonIgnore]
+        public int? MaxInt          { get { return JsonNumber.ToInt(max); } }
+        [JsonIgnore]
+        public int? StepInt         { get { return JsonNumber.ToInt(step); } }
+        [JsonIgnore]
+        public int? DefaultInt      { get { return JsonNumber.ToInt(defaultVal); } }
+        [JsonIgnore]
+        public int? ValueInt        { get { return JsonNumber.ToInt(value); } }
     }
 
     /// <summary>
-    /// The JSON object uses the digit keys "0" to "9", which are not valid C# identifiers. Each
-    /// JsonProperty maps one of those keys to a ResN property, so a key outside that range has no
-    /// property to receive it.
+    /// The JSON object uses digit keys, which are not valid C# identifiers. Each JsonProperty maps
+    /// one of the keys "0" to "9" to a ResN property. Any other key is kept in the captured extra
+    /// keys, and All lists every digit-keyed resolution in numeric key order.
     /// </summary>
     public class Resolutions
     {
@@ -53,6 +92,51 @@
         public string Res8 { get; set; }
         [JsonProperty("9")]
         public string Res9 { get; set; }
+
+        /// <summary>
+        /// Keys that no ResN property claims, such as "10" and above.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> extraKeys;
+
+        /// <summary>
+        /// Every resolution ordered by its numeric key. Null values and keys that are not plain
+        /// digits are skipped; where an extra key parses to 0 to 9, the ResN value wins.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> All
+        {
+            get
+            {
+                SortedDictionary<int, string> byKey = new SortedDictionary<int, string>();
+                string[] fixedValues = { Res0, Res1, Res2, Res3, Res4, Res5, Res6, Res7, Res8, Res9 };
+                for (int i = 0; i < fixedValues.Length; i++)
+                {
+                    if (fixedValues[i] != null)
+                        byKey[i] = fixedValues[i];
+                }
+
+                if (extraKeys != null)
+                {
+                    foreach (KeyValuePair<string, JToken> pair in extraKeys)
+                    {
+                        int index;
+                        if (!int.TryParse(pair.Key, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                            continue;
+                        if (byKey.ContainsKey(index))
+                            continue;
+
+                        JValue token = pair.Value as JValue;
+                        if (token == null || token.Value == null)
+                            continue;
+
+                        byKey[index] = Convert.ToString(token.Value, CultureInfo.InvariantCulture);
+                    }
+                }
+
+                return new List<string>(byKey.Values);
+            }
+        }
     }
 
     public class enTag
@@ -85,6 +169,9 @@
         public Resolutions resolutions  { get; set; }
         public string currentResolution { get; set; }
         public string currentFps        { get; set; }
+
+        [JsonIgnore]
+        public int? CurrentFpsInt       { get { return JsonNumber.ToInt(currentFps); } }
     }
 
     public class Root
@@ -106,6 +193,19 @@
         public string dfs       { get; set; }
         public string maxsta    { get; set; }
         public string clients   { get; set; }
+
+        /// <summary>
+        /// Numeric readings of channel, power, maxsta and clients; null when the string is
+        /// missing or is not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? ChannelInt  { get { return JsonNumber.ToInt(channel); } }
+        [JsonIgnore]
+        public int? PowerInt    { get { return JsonNumber.ToInt(power); } }
+        [JsonIgnore]
+        public int? MaxstaInt   { get { return JsonNumber.ToInt(maxsta); } }
+        [JsonIgnore]
+        public int? ClientsInt  { get { return JsonNumber.ToInt(clients); } }
     }
 
     public class Work_vmwificfg
@@ -132,5 +232,8 @@
         public string ap            { get; set; }
         public string ssid          { get; set; }
         public string channel       { get; set; }
+
+        [JsonIgnore]
+        public int? ChannelInt      { get { return JsonNumber.ToInt(channel); } }
     }
 }
